On the CombatPower and SportPK rankings, the player's own row shows only the bare score. Players cannot tell how many points separate them from the next place without finding that entry in the list and subtracting. The own row should also show the points missing to the nearest listed entry ranked above them. Where there is no such entry or no shortfall, it should read as it does today.

In the own row, both the CombatPower and the SportPK case end by writing item.score into txt_score_h34 and nothing else. The number is correct but says little about progress: a player at rank 17 with 48200 points sees "48200", and the distance to rank 16 is left for them to work out. Everything needed for that distance should already be on the client, because the screen holds the ranked entries in rankItem and each entry carries a rank and a score. What is missing is the comparison.

I want one private helper that returns the finished score text, used by both cases, so that the two tabs cannot drift apart in wording or rules. I limit it to these two types because their score goes on screen as a plain number, so a difference between two scores means something to the reader. The suffix is a signed number in brackets. That avoids a new localized sentence, which would need a language key this file cannot supply.

Finding the entry to compare with needs some care. Indexing the list at rank minus two would assume that it starts at rank 1, has no holes and reaches the player's position. Instead I look for the entry with the highest rank number that is still smaller than the player's. With the player at rank 17 on 48200 and rank 16 on 48950, the row changes from "48200" to "48200 (+750)". A player at rank 140 under a list that ends at rank 100 is measured against rank 100, which is the closest goal the screen can show.

Several cases have to keep the bare score. A rank-1 player has nobody ahead, and an unranked player with rank 0 finds no smaller rank either, assuming listed ranks start at 1. I am content with that second result, since the score of an unranked row is probably not always meaningful. A tie, or an entry ahead with a lower score because the list and the player's own record were fetched at slightly different moments, must not produce "+0" or a negative number, so the suffix appears only when the entry ahead has strictly more points. An unloaded list also falls back to the plain score.

The controller refreshes the screen through UpdateView, whose signature stays as it is, so no caller has to change. It still has to be checked that rankItem is refreshed before the own row is filled, and that the score label has room for the longer text. A test should pin down the 48200 against 48950 example on both types, a player ranked past the end of the list, rank 1, rank 0, an equal score ahead, and a list whose entries are not in rank order, which should give the same gap as a sorted one.

@@ -399,7 +399,7 @@
                     Visible(txt_fuben_h34, false);
                     Visible(txt_level_h34, false);
                     Visible(img_bossLevel, false);
-                    txt_score_h34.text = $"{item.score}";
+                    txt_score_h34.text = GetScoreWithGap(item);
                     break;
                 case GameModel.EnRankType.West:
                     Visible(txt_fuben_h34, true);
@@ -489,11 +489,42 @@
                     Visible(txt_fuben_h34, false);
                     Visible(txt_level_h34, false);
                     Visible(img_bossLevel, false);
-                    txt_score_h34.text = $"{item.score}";
+                    txt_score_h34.text = GetScoreWithGap(item);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Score text for the own row, followed by the points missing to the nearest listed entry
+        /// ranked above it; 48200 behind 48950 gives "48200 (+750)".
+        /// </summary>
+        private string GetScoreWithGap(RankItem2 item)
+        {
+            string scoreText = $"{item.score}";
+            if (rankItem == null)
+            {
+                return scoreText;
+            }
+
+            // Compared by rank, not by list index, so a player ranked past the end of the list is
+            // measured against its last entry.
+            RankItem2 ahead = null;
+            foreach (RankItem2 entry in rankItem)
+            {
+                if (entry.rank < item.rank && (ahead == null || entry.rank > ahead.rank))
+                {
+                    ahead = entry;
+                }
+            }
+
+            // Rank 1, unranked players and ties keep the plain score.
+            if (ahead == null || ahead.score <= item.score)
+            {
+                return scoreText;
+            }
+            return $"{scoreText} (+{ahead.score - item.score})";
         }
 
         private void ScrollCellIndex(GameObject go, int idx)
